The first sheet-selection page lets GRAVAR be pressed with none of the six sheets ticked. That opens the second page with an empty choice, which the user can only back out of. Ticking or clearing all six sheets also takes six separate taps on a small screen, even though choosing every sheet is a common case.

GRAVAR should only be usable while at least one sheet is ticked. The page should also offer a single soft-key menu action that ticks all six sheets, or clears them when all six are already ticked. The page title, the buttons and the check boxes the second page reads should stay as they are.

The page holds six public check boxes, cb1 to cb6, which the second page reads through the form reference passed as `new LstTbl2(this)`. btnGravar_Click only decides whether to create a second page or bring an existing one to the front. It never looks at the check boxes. Nothing in the constructor or in InitializeComponent sets `btnGravar.Enabled`, so GRAVAR is always enabled.

With the page freshly opened and nothing ticked, pressing GRAVAR creates LstTbl2 with cb1 to cb6 all false. The user reaches the second page with nothing to fill in and has to come back. Nothing in these lines stops this. The form is a selection page whose whole job is to produce a choice, so an empty choice should not be able to leave it.

The second gap is the effort of ticking everything. The form already builds `mainMenu1` and assigns it to `Menu`, but no item is ever added to it. On a device where the menu bar is the soft-key area, that empty menu is wasted space. It is the natural place for a "Marcar todas" action, and it needs no new room in the layout. The layout is tight: the boxes sit 40 pixels apart from y 46 to y 246, and the buttons are at y 283. Adding a seventh "all" check box would mean moving every existing box. A menu item avoids that and leaves every location and size as it is.

I considered two ways to handle the empty selection. One keeps GRAVAR enabled and shows a message box when nothing is ticked. The other disables GRAVAR until something is ticked. Disabling is clearer on a small screen because the user sees at once why the button does nothing. It also needs no new text to translate, so I will keep the button state in step with the check boxes instead of adding a guard in btnGravar_Click. Once the button cannot be pressed with an empty selection, that guard would be dead code, so btnGravar_Click stays unchanged.

To keep the state in step, each of the six boxes needs a change notification. I will use CheckStateChanged, which the compact framework's CheckBox provides. I will not wire the handler inside each designer block of InitializeComponent. Instead, the constructor walks the boxes once after InitializeComponent and attaches one shared handler. That needs a small helper returning cb1 to cb6 as an array in the order the second page reads them. The same array serves the counting and the menu action, so the six names appear in exactly one place.

The shared handler only calls an update routine. The routine counts the ticked boxes and sets `btnGravar.Enabled = count > 0`. It also sets the menu text to "Desmarcar todas" when all six are ticked and to "Marcar todas" otherwise. The constructor calls this routine once as well. New check boxes start unticked, so GRAVAR starts disabled, and it does not wait for the first tap to get the right state.

The menu action ticks every box when fewer than six are ticked and clears every box when all six are. Each assignment to Checked raises CheckStateChanged and so runs the update routine, up to six times. That is harmless: the routine is cheap and idempotent, and no reentrancy flag is needed because the handler never writes to a check box. I still call the update routine once at the end of the click handler. That keeps the result correct even for boxes whose value did not change, for which no event fires.

Example: nothing ticked. Today GRAVAR is enabled and opens a second page with all six boxes false. After the change, GRAVAR is disabled and the menu reads "Marcar todas". If the user ticks cb1 and cb3, the count is 2, GRAVAR becomes enabled and the menu still reads "Marcar todas". Choosing it ticks cb2, cb4, cb5 and cb6 as well. The count becomes 6 and the menu changes to "Desmarcar todas". Choosing it again clears all six, the count drops to 0 and GRAVAR is disabled again.

The second page keeps reading the same public fields with the same names. The menu only sets their Checked values, exactly as a tap would, so whatever LstTbl2 reads today it still reads. Box locations, sizes, texts and tab order stay the same. The form title "Seleção de Fichas 1/2" and the heading label stay the same. The menu text is the only new visible string besides "Desmarcar todas", and both follow the Portuguese of the existing captions.

There is one interaction with an already open second page. If the user clears every box while LstTbl2 is open, GRAVAR is disabled. The user cannot use it to bring the second page to the front until a sheet is ticked again. I think that is the right behaviour. A second page with no sheets behind it is the same empty state the change is meant to prevent. VOLTAR is untouched and still closes the second page when one is open, or this page otherwise.

In InitializeComponent, the new menu item has to be created next to `mainMenu1` and added to `mainMenu1.MenuItems`. It also gets its text and Click handler, in the same commented block style the designer code uses for every other control. The handler is hooked with `new System.EventHandler(...)`, as btnGravar and btnVoltar are. The field is private, next to the other private controls, because nothing outside the page needs it.

The class summary currently says that GRAVAR simply goes on to the second page. That will no longer be fully true, so I will reword it to say GRAVAR needs at least one ticked sheet and that the menu ticks or clears them all. The comment on the public check boxes, that the second page reads them, stays correct.

A test should pin down several cases. On construction, with no box ticked, GRAVAR is disabled and the menu reads "Marcar todas". Ticking any single box enables GRAVAR, and clearing it again disables GRAVAR. The menu action on a partial selection leaves all six ticked and changes the text to "Desmarcar todas". The same action on a full selection leaves all six clear and disables GRAVAR. It is also worth checking that GRAVAR with a selection still opens exactly one second page and brings it forward on a second press, since that logic is meant to stay as it is.

Everything the change calls is already available to the file. CheckBox, Button, MainMenu and MenuItem come from System.Windows.Forms, which is already imported. The handlers use the EventHandler delegate the file already uses. No new import is needed, and no name another file may depend on changes.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// First page of the sheet selection: the six sheets LstTbl2 reads from cb1 to cb6. GRAVAR goes
-	/// on to the second page, VOLTAR leaves the selection.
+	/// on to the second page and is only available while at least one sheet is ticked; VOLTAR leaves
+	/// the selection. The menu ticks all six sheets at once, or clears them when all are ticked.
 	/// </summary>
 	public class LstTbl : Form
 	{
@@ -27,12 +28,18 @@
 		private Button btnVoltar;
 		private Label label1;
 		private LstTbl2 nextForm;
+		private MenuItem menuAll;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public LstTbl()
 		{
 			InitializeComponent();
+			// Every sheet box refreshes GRAVAR and the menu when it changes, whether by a tap or
+			// through the menu.
+			foreach (CheckBox sheet in Sheets())
+				sheet.CheckStateChanged += new System.EventHandler(cbSheet_CheckStateChanged);
+			UpdateSelection();
 		}
 
 		/// <summary>
@@ -64,6 +71,52 @@
 				Close();
 		}
 
+		/// <summary>
+		/// The six sheet boxes in the order the second page reads them.
+		/// </summary>
+		private CheckBox[] Sheets()
+		{
+			return new CheckBox[] { cb1, cb2, cb3, cb4, cb5, cb6 };
+		}
+
+		private int CountSelected()
+		{
+			int count = 0;
+			foreach (CheckBox sheet in Sheets())
+			{
+				if (sheet.Checked)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// GRAVAR is only available with at least one sheet ticked, and the menu offers to clear
+		/// the boxes once all six are ticked.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int count = CountSelected();
+			btnGravar.Enabled = count > 0;
+			menuAll.Text = count == Sheets().Length ? "Desmarcar todas" : "Marcar todas";
+		}
+
+		private void cbSheet_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Ticks all six sheets, or clears them when all six are already ticked.
+		/// </summary>
+		private void menuAll_Click(object sender, System.EventArgs e)
+		{
+			bool check = CountSelected() < Sheets().Length;
+			foreach (CheckBox sheet in Sheets())
+				sheet.Checked = check;
+			UpdateSelection();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -76,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			mainMenu1 = new MainMenu();
+			menuAll = new MenuItem();
 			cb1 = new CheckBox();
 			cb2 = new CheckBox();
 			cb3 = new CheckBox();
@@ -86,6 +140,15 @@
 			btnVoltar = new Button();
 			label1 = new Label();
 			base.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			mainMenu1.MenuItems.Add(menuAll);
+			// 
+			// menuAll
+			// 
+			menuAll.Text = "Marcar todas";
+			menuAll.Click += new System.EventHandler(menuAll_Click);
 			// 
 			// cb1
 			//
